The modes, views and view categories only have their identifiers as names. Some of those identifiers do not read well: NotImlemented is misspelled, and names like LogAnalyzer and ReportAnalyzer run words together. Any screen, menu or tooltip that wants to label a mode, view or category must either show the raw identifier or keep its own lookup table, which can drift from the enums. Each member of these three enums should carry its own readable caption next to its other metadata. Member names and values must stay exactly as they are.

The three enums OverviewRibbonAppMode, OverviewRibbonView and OverviewRibbonViewCategory describe what the dashboard can show. OverviewRibbonView is already used as a small metadata table. Each member carries one OverviewRibbonViewCategory attribute and one or more OverviewRibbonAppMode attributes. The mode and category enums carry only a DefaultValue on the type. None of the three holds a string meant for a person. Reflection on a member gives back the identifier and nothing more.

That matters most for NotImlemented. Its misspelling cannot be fixed in place, because Overview and probably other code refer to the enum by name. Renaming it would break callers and anything that stores the name. The compound names LogViewer, LogAnalyzer and ReportAnalyzer, and the singular Setting, are fine as identifiers but awkward as labels. The missing piece is a caption that lives next to each member.

System.ComponentModel is already imported for DefaultValue, so DescriptionAttribute is available without a new using. It is also the attribute that WinForms data binding and property grids already understand. A new custom attribute in the attributes file would cross the scope of this file, and the standard one does the job. A switch in the dashboard code that maps each member to a label is the kind of second table that drifts when a view is added. Putting the caption on the member keeps it next to the category and mode tags it already has.

The change is one [Description("...")] on every member of the three enums, and nothing else. The mode captions are Basic, Advanced, Developer and "Not implemented". The category captions are the four category names as they stand. The view captions split compound words: "Log Viewer", "Log Analyzer", "Report Analyzer". Setting becomes "Settings". On views I place the Description after the category and mode attributes, directly above the member name. The existing summary comments stay above the attributes. The type-level summaries and the header comment get a sentence saying the Description is the user-facing caption, so the header no longer claims only the category and mode attributes are present.

Nothing about values changes. The members stay implicitly numbered in the same order, and attributes do not affect numbering. So Basic is still 0, LogViewer still 0 and Monitoring still 0, and each DefaultValue still names the zero member. OverviewRibbonCommand is left alone: its members are ribbon IDs whose labels come from the ribbon markup, not from the enum.

For example, asking typeof(OverviewRibbonAppMode).GetField("NotImlemented") for DescriptionAttribute today returns an empty array. With the change it returns one attribute whose Description is "Not implemented". For LogViewer, an unfiltered GetCustomAttributes call today returns four attributes: one category and three modes. Afterwards it returns five, with a DescriptionAttribute whose value is "Log Viewer". A filtered lookup for OverviewRibbonAppModeAttribute still returns the same three.

That extra attribute on view members is the one edge case to watch. The helpers behind IEnumAttribute probably query by attribute type, in which case nothing changes for them. It still has to be checked that no code enumerates every custom attribute on a view field and casts each one to the mode or category attribute type, because such code would now hit the DescriptionAttribute.

A test should walk all members of the three enums and assert that each has exactly one DescriptionAttribute with a non-empty value. That would catch a future member added without a caption. It should also pin "Not implemented" for NotImlemented and "Log Viewer" for LogViewer, and assert that the mode attributes on LogViewer are still Basic, Advanced and Developer.

@@ -3,8 +3,9 @@
  * those views, and the numeric ribbon command IDs. Each OverviewRibbonView member carries one
  * category attribute and one or more mode attributes, so a view's metadata lists every mode it
  * belongs to. The DefaultValue on each of the first three enums names that enum's zero member,
- * which matches the language default for the type. Command IDs are explicit uint values laid out
- * in blocks of a hundred by ribbon area.
+ * which matches the language default for the type. Every member of those three enums also carries a
+ * Description attribute holding the caption meant for the user, so screens need not show the raw
+ * member name. Command IDs are explicit uint values laid out in blocks of a hundred by ribbon area.
  */
 using System;
 using System.ComponentModel;
@@ -20,17 +21,22 @@
 
     /// <summary>
     /// Defines the mode in which the Application is working, modify which matching view will be appear in the Overview view
+    /// Each member's Description is the caption to show the user.
     /// </summary>
     [DefaultValue(OverviewRibbonAppMode.Basic)]
     public enum OverviewRibbonAppMode
     {
+        [Description("Basic")]
         Basic,
+        [Description("Advanced")]
         Advanced,
+        [Description("Developer")]
         Developer,
         /// <summary>
         /// Views tagged with this mode carry no other mode attribute: Performance, LogAnalyzer,
         /// ReportAnalyzer, Service and Tenant.
         /// </summary>
+        [Description("Not implemented")]
         NotImlemented
     }
 
@@ -40,6 +46,7 @@
 
     /// <summary>
     /// The main application screens that is visible in the DockPanel
+    /// Each member's Description is the caption to show the user.
     /// </summary>
     [DefaultValue(OverviewRibbonView.LogViewer)]
     public enum OverviewRibbonView
@@ -51,10 +58,12 @@
         [OverviewRibbonAppMode(OverviewRibbonAppMode.Basic)]
         [OverviewRibbonAppMode(OverviewRibbonAppMode.Advanced)]
         [OverviewRibbonAppMode(OverviewRibbonAppMode.Developer)]
+        [Description("Log Viewer")]
         LogViewer,
 
         [OverviewRibbonViewCategory(OverviewRibbonViewCategory.Monitoring)]
         [OverviewRibbonAppMode(OverviewRibbonAppMode.NotImlemented)]
+        [Description("Performance")]
         Performance,
 
         /// <summary>
@@ -62,14 +71,17 @@
         /// </summary>
         [OverviewRibbonViewCategory(OverviewRibbonViewCategory.Development)]
         [OverviewRibbonAppMode(OverviewRibbonAppMode.Developer)]
+        [Description("Debug")]
         Debug,
 
         [OverviewRibbonViewCategory(OverviewRibbonViewCategory.Development)]
         [OverviewRibbonAppMode(OverviewRibbonAppMode.NotImlemented)]
+        [Description("Log Analyzer")]
         LogAnalyzer,
 
         [OverviewRibbonViewCategory(OverviewRibbonViewCategory.Development)]
         [OverviewRibbonAppMode(OverviewRibbonAppMode.NotImlemented)]
+        [Description("Report Analyzer")]
         ReportAnalyzer,
 
         /// <summary>
@@ -78,14 +90,17 @@
         [OverviewRibbonViewCategory(OverviewRibbonViewCategory.Configuration)]
         [OverviewRibbonAppMode(OverviewRibbonAppMode.Advanced)]
         [OverviewRibbonAppMode(OverviewRibbonAppMode.Developer)]
+        [Description("Settings")]
         Setting,
 
         [OverviewRibbonViewCategory(OverviewRibbonViewCategory.Management)]
         [OverviewRibbonAppMode(OverviewRibbonAppMode.NotImlemented)]
+        [Description("Service")]
         Service,
 
         [OverviewRibbonViewCategory(OverviewRibbonViewCategory.Management)]
         [OverviewRibbonAppMode(OverviewRibbonAppMode.NotImlemented)]
+        [Description("Tenant")]
         Tenant
     }
 
@@ -95,13 +110,18 @@
 
     /// <summary>
     /// To use with `OverviewRibbonViewCategoryAttribute`, to group logically
+    /// Each member's Description is the caption to show the user.
     /// </summary>
     [DefaultValue(OverviewRibbonViewCategory.Monitoring)]
     public enum OverviewRibbonViewCategory
     {
+        [Description("Monitoring")]
         Monitoring,
+        [Description("Management")]
         Management,
+        [Description("Development")]
         Development,
+        [Description("Configuration")]
         Configuration
     }
 
